Listing the rules of a security policy with a cursor goes wrong when more than one NSX connection is in play. A cursor belongs to the server that returned it, yet today it is sent to every connection, so the others get a position they never issued. A non-empty cursor with several different connections should be refused with a clear error and no list call. If it was given as an argument, stop before any record; if it came with a piped record, report that record and carry on. Single-connection paging and listings without a cursor must work as now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and that method passes Cursor straight into ListSecurityRules. Nothing between the parameter and the call considers how many connections there are. Most of the other arguments mean the same thing on any server: a domain id, a policy id, a page size or a sort field can sensibly be asked of two managers at once. The cursor is the exception, because it only continues a listing that one particular server has already started.

The situation is easy to reach by accident. When Server is not given, BeginProcessing takes the connections from the global default list, so someone with two open sessions fetches a first page from both, takes the cursor from one result and passes it back. Both servers then receive it. What the second one does is up to that server: probably it rejects the value, but it could also answer with a page that has nothing to do with the request. The second outcome is worse, because the result is written out like any other.

Take connections A and B and the cursor "0036c1" returned by A, given as an argument with one record. Under the present lines the loop runs twice and "0036c1" goes to A and to B. Under the new lines the distinct connection count is 2 and the cursor is not empty, so BeginProcessing raises a terminating error and neither server is called. With Server narrowed to A, the count is 1, the check passes, and A gets "0036c1" exactly as it does now.

I considered quietly sending the cursor to the first connection only, or sending null to the others. Both are guesses. Nothing in a cursor string tells me which connection produced it, and giving the others a null cursor would return their first page in the middle of somebody's paging loop. Following the cursors internally and returning whole listings would avoid the question, but it would change what each call writes and take paging away from callers who set PageSize on purpose. Refusing the ambiguous combination and pointing at the Server parameter is the honest answer, since the caller does know where the cursor came from.

The check has to sit in two places because Cursor can arrive in two ways. Given as an argument, it is already set when BeginProcessing runs, and it applies to every record that follows, so failing once up front beats repeating one error per record. It also matches how the missing-connection case stops there. Bound from a property of a piped object, it is not known until that record reaches ProcessRecord, so a check in BeginProcessing alone would miss it entirely.

For the piped case I use WriteError and return rather than a terminating error. Suppose two records go to A and B, the first carrying "0036c1" and the second carrying no cursor. Today that makes four list calls, two of them with the cursor. Afterwards the first record yields one error and no calls, and the second still yields its two calls. One bad record should not cost the caller the listings of the good ones, and a caller who wants a hard stop can ask for it with ErrorAction.

An empty string needs a decision. A script that pages in a loop may well start with an empty cursor variable, and an empty value marks no position on any server. I therefore treat null and empty alike in the check, so such a call still goes to every connection. I leave the value that is forwarded alone: an empty cursor continues to be passed as an empty cursor, because changing the request itself is not needed to cure this problem.

Counting the connections also deserves care. The plain array length would reject a Server argument that lists the same connection object twice, although the cursor is perfectly valid for both entries. Counting distinct entries avoids that, and the loop still visits both as it does today. Two separate connection objects that point at the same manager probably count as two, since I compare the objects and not the addresses behind them. That is stricter than strictly necessary, but the remedy is the same and cheap: name one of them. The array is fixed in BeginProcessing, so the count can be taken there once.

Both paths should produce the same error, so the condition and the ErrorRecord each get a small private method. The exception stays an ArgumentException, in line with the missing-connection check, and the category is InvalidArgument. The cursor becomes the target object, which lets someone piping many records tell which one was refused. The message states how many connections are selected and what to do about it.

Some comments need to move with the behaviour. The summary on BeginProcessing says that the check below needs no per-record repeat, which holds for the connection check but not for the cursor check, so it has to tell the two apart. The opening description says the optional cursor is forwarded for every server and needs the limit spelled out. The Cursor parameter itself has no description at all, and that is where a user would look for this rule.

Tests should pin down the number of calls as well as the error. With two fake connections, a cursor argument must give a terminating error and no calls; a piped cursor must give one error while a following record without a cursor is still listed on both. An empty cursor with two connections must reach both, and one connection with a real cursor must receive it unchanged. The same connection listed twice with a cursor should still produce two calls.

@@ -3,6 +3,9 @@
  * the RuleListResult each one returns. The servers are fixed once in BeginProcessing.
  * ProcessRecord then issues one list call per server for every record, forwarding the optional
  * cursor, flags, field list, page size and sort settings, with null where a value was not given.
+ * A cursor only has meaning on the server that returned it, so a non-empty one is accepted only
+ * when a single distinct connection is resolved. Otherwise an error is reported and no list call
+ * is made with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Number of different connections in the array; one listed twice counts once.
+        /// </summary>
+        private int _distinctServerCount;
+
         
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -32,6 +40,10 @@
         public string SecurityPolicyId { get; set; }
 
         
+        /// <summary>
+        /// Continues a listing on the server that returned this value. With several connections
+        /// open, use Server to name the one it came from. An empty value counts as no cursor.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -63,8 +75,9 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Runs once before any record; the check below needs no per-record repeat because nothing
-        /// reassigns the array afterwards.
+        /// Runs once before any record. The connection check needs no per-record repeat because
+        /// nothing reassigns the array afterwards. The cursor check does need one: here it sees
+        /// only a cursor given as an argument, while a piped one arrives with its record.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -81,10 +94,25 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _distinctServerCount = _resolvedServers.Distinct().Count();
+
+            // A cursor given as an argument applies to every record, so fail once up front.
+            if (IsCursorAmbiguous())
+            {
+                ThrowTerminatingError(CreateAmbiguousCursorError());
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // A piped cursor concerns this record only; later records are still listed.
+            if (IsCursorAmbiguous())
+            {
+                WriteError(CreateAmbiguousCursorError());
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -98,5 +126,26 @@
             var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).ListSecurityRules(DomainId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(response);
         }
+
+        /// <summary>
+        /// True when the current cursor would be sent to more than one connection.
+        /// </summary>
+        private bool IsCursorAmbiguous()
+        {
+            return _distinctServerCount > 1 && !string.IsNullOrEmpty(Cursor);
+        }
+
+        private ErrorRecord CreateAmbiguousCursorError()
+        {
+            var message = string.Format(
+                "A cursor is only valid on the server that returned it, but {0} connections are selected. Use the Server parameter to name the connection the cursor came from.",
+                _distinctServerCount);
+
+            return new ErrorRecord(
+                new ArgumentException(message),
+                "AmbiguousCursor",
+                ErrorCategory.InvalidArgument,
+                Cursor);
+        }
     }
 }
